Turning obstacle polygons into occupied map cells costs far too much for large or slanted obstacles. Every cell in a polygon's bounding box is tested against every edge, even when it lies far from the outline, and that time comes out of the same bootstrap budget the coarse path search and smoothing need. A long thin diagonal obstacle is the worst case. Make the effort follow the length of the obstacle outline instead of the bounding box area. The resulting occupancy must stay the same, including cells merely touched by an edge, and cancellation and the deadline must still be honoured promptly.

The raster step in `BuildJob` takes the bounding box of each validated polygon, clips it to the map and asks `IntersectsCell` about every cell in the box that is not already occupied. The question is a complete one: is a vertex in the cell, is any of the four cell corners in the polygon, does any polygon edge meet any of the four cell sides. A cell that has nothing to do with the polygon is the most expensive, because only after all of those tests fail does the method return false.

That makes the cost box area times vertex count. For one free cell and a polygon of n vertices it is n vertex comparisons, four `Contains` calls that each walk the polygon, and 4n `SegmentsIntersect` calls. The loop runs under the `deadline` passed to `BuildJob`, so a slow raster leaves less for whatever else shares that deadline, which is probably the coarse search and the smoothing. A valid obstacle set can then end in a timeout that has nothing to do with whether a path exists.

Take a map from 0 to 5000 mm on both axes with 50 mm cells, and the thin slanted quadrilateral (0,0), (100,0), (5000,4900), (5000,5000). Its box is the whole map, so the present loops visit 10,000 cells. In the row from y = 2000 to y = 2050, the shape meets only columns 39 to 43. The other 95 cells of that row each run four `Contains` calls and sixteen `SegmentsIntersect` calls before being declared free, and nearly every row looks the same.

The useful fact is that a cell can be occupied in only two ways: the outline meets it, or it lies wholly inside. The first kind is found by following the edges. The second kind needs no per-cell geometry, because two neighbouring cells in a row that the outline does not meet share a side the outline does not cross, so they are either both inside or both outside. One containment query therefore settles a whole run.

So I split the work in two. `MarkEdge` walks the rows an edge spans and, in each row, cuts the edge to that row and tests only the columns near the piece that remains. `FillInterior` then goes along each row, lets occupied cells end a run, and asks `Contains` once for the first cell of each free run. In the slanted example, row 40 now gives each long edge four candidate columns, 39 to 42 for the left one and 41 to 44 for the right one. The marked cells are again 39 to 43, and the free runs 0 to 38 and 44 to 99 take one query each.

A solid shape shows the other half. For the square from (1000,1000) to (2000,2000) on the same map, the window covers columns 19 to 40. In the row from y = 1250 to y = 1300 the left side touches columns 19 and 20 and the right side touches 39 and 40, because touching counts. Columns 21 to 38 form one free run; its first cell has its centre at (1075,1275), which is inside, so all eighteen are filled from one answer. The present lines mark the same 22 cells, each through its own test.

I consider keeping `IntersectsCell` and adding a cheap rejection in front of it, such as a separating-line test per edge. That trims the constant but still visits every cell in the box for every vertex, and it helps little with concave shapes. A pure scanline fill is the opposite temptation: it is fast, but sampling one height per row misses cells that are only clipped at a corner, and here a missed cell means driving near something that is not on the map. Exact outline tests plus a run fill keep the conservative meaning.

The exact predicate therefore stays. `EdgeMeetsCell` uses the same vertex comparison and the same four `SegmentsIntersect` calls, just for one edge. It looks only at the edge's first endpoint, which is enough: if only the second endpoint is in the cell, the edge has to cross a side, and every vertex is the first endpoint of one edge anyway. The cut x range only proposes columns and never decides occupancy, so it gets one spare column on both sides to absorb rounding.

Nearly level edges need care there. When the height difference is close to nothing, the collinearity tolerance in the segment tests can accept a corner well away from the computed crossing. For edges with a rise of no more than 1e-6 mm I skip the cut and propose the full width of the edge, which costs nothing extra, since such an edge really does run along the row.

The point used for the containment query matters more than before, because one answer now spreads over a run. A corner can lie a rounding error away from an edge the cell only just misses, and a wrong answer there would leave a stretch of obstacle interior free. The cell centre is at least half a cell from any edge that does not meet the cell, so I query that. The cell edges are floats, and at large coordinates one cell's right edge may not equal the next one's left edge. An outline running through such a sliver would meet neither cell, so the query is repeated whenever `left` exceeds the previous `right`.

Several obstacles share the same `occupied` array, and that works without a separate outline buffer. A cell marked by an earlier polygon ends a run just as the current outline does, and the next free cell is queried again. The cost is an occasional extra `Contains` call; what I gain is that no state has to be cleared between polygons.

The window arithmetic moves into `RasterWindow` so both passes share the same limits, including the row and column one lower for edges lying on a grid line. `CellIndex` clamps before it divides, which gives the same index as today for a box that overlaps the map, and it also keeps the integer conversion safe for single edges that lie outside the map while their polygon does not. Such an edge is clamped to the border rows or columns, and there it is either skipped by the row's height check or tested and found not to meet the cells.

Budget checks keep their present density: one per row in each pass and one every 32 columns inside a row. A long horizontal edge or a wide interior therefore cannot run on past cancellation. The sequence after the raster, which merges runs into rectangles, reads the same array in the same layout and needs nothing changed.

A test should compare the `occupied` output of `BuildJob` with a plain per-cell reference for the slanted quadrilateral, the square aligned to grid lines, a concave U whose opening must stay free, a polygon partly outside the map, one lying inside a single cell, and two overlapping polygons in both orders. The U and the overlapping pair guard the run logic, the aligned square guards the inclusive touching rule. A cancelled token should still surface as an `OperationCanceledException`.

@@ -6,7 +6,7 @@
  * built map matches the expected occupancy grid. It then solves EM once at the reference speed,
  * time-scales the result with Retime, rechecks it under a configuration built for the real speed
  * limit and through ValidateTrajectory, and converts it to a control trajectory. The polygon
- * helpers (ValidatePolygon, IntersectsCell, Contains, SegmentsIntersect, OnSegment) all rely on
+ * helpers (ValidatePolygon, EdgeMeetsCell, Contains, SegmentsIntersect, OnSegment) all rely on
  * the tolerance-based Side test. CheckBudget runs between steps and inside the raster and polygon
  * loops, so cancellation or an expired deadline stops planning with an exception instead of
  * returning a partial plan.
@@ -30,6 +30,35 @@
     /// </summary>
     internal sealed class UnderCarPlanner
     {
+        /// <summary>
+        /// The map grid together with the inclusive row and column range one polygon can touch.
+        /// </summary>
+        private readonly struct RasterWindow
+        {
+            public readonly MapBoundsMm Bounds;
+            public readonly float Resolution;
+            public readonly int Cols;
+            public readonly int StartRow;
+            public readonly int EndRow;
+            public readonly int StartCol;
+            public readonly int EndCol;
+
+            public RasterWindow(MapBoundsMm bounds, float resolution, int rows, int cols,
+                double minX, double maxX, double minY, double maxY)
+            {
+                Bounds = bounds;
+                Resolution = resolution;
+                Cols = cols;
+                // The start row and column are one lower than the box start, because the cell
+                // tests are inclusive: a polygon whose edge lies exactly on a grid line also
+                // touches the neighbouring cell.
+                StartRow = Math.Max(0, CellIndex(minY, bounds.YMin, bounds.YMax, resolution) - 1);
+                EndRow = Math.Min(rows - 1, CellIndex(maxY, bounds.YMin, bounds.YMax, resolution));
+                StartCol = Math.Max(0, CellIndex(minX, bounds.XMin, bounds.XMax, resolution) - 1);
+                EndCol = Math.Min(cols - 1, CellIndex(maxX, bounds.XMin, bounds.XMax, resolution));
+            }
+        }
+
         /// <summary>
         /// Returns a plan only if every stage passes; any failure is an exception, and cancellation
         /// can surface through CheckBudget, the awaited tasks or the explicit token checks.
@@ -249,7 +278,8 @@
 
         /// <summary>
         /// Builds the coarse-path job with a map window around start and goal, rasterizes every
-        /// obstacle polygon into occupied, then encodes each horizontal run of occupied cells as
+        /// obstacle polygon into occupied (outline first, then interior), and finally encodes each
+        /// horizontal run of occupied cells as
         /// one rectangle obstacle.
         /// </summary>
         internal static CoarsePathPlanningJob BuildJob(UnderCarPlanningInput input,
@@ -311,28 +341,13 @@
                 }
                 // Obstacles whose bounding box lies entirely outside the map are skipped.
                 if (maxX < bounds.XMin || minX > bounds.XMax || maxY < bounds.YMin || minY > bounds.YMax) continue;
-                // The start row and column are one lower than the box start, because the cell
-                // tests are inclusive: a polygon whose edge lies exactly on a grid line also
-                // touches the neighbouring cell.
-                int startRow = Math.Max(0, (int)Math.Floor((Math.Max(minY, bounds.YMin) - bounds.YMin) / actualResolution) - 1);
-                int endRow = Math.Min(rows - 1, (int)Math.Floor((Math.Min(maxY, bounds.YMax) - bounds.YMin) / actualResolution));
-                int startCol = Math.Max(0, (int)Math.Floor((Math.Max(minX, bounds.XMin) - bounds.XMin) / actualResolution) - 1);
-                int endCol = Math.Min(cols - 1, (int)Math.Floor((Math.Min(maxX, bounds.XMax) - bounds.XMin) / actualResolution));
-                for (int row = startRow; row <= endRow; row++)
-                {
-                    CheckBudget(deadline, token);
-                    for (int col = startCol; col <= endCol; col++)
-                    {
-                        // The deadline is also checked every 32 columns, so a very wide row cannot
-                        // overrun it.
-                        if ((col & 31) == 0) CheckBudget(deadline, token);
-                        int index = row * cols + col;
-                        // Cells already marked by an earlier polygon are not tested again.
-                        if (occupied[index]) continue;
-                        GetCell(bounds, actualResolution, row, col, out float l, out float r, out float b, out float t);
-                        occupied[index] = IntersectsCell(polygon, l, r, b, t);
-                    }
-                }
+                var window = new RasterWindow(bounds, actualResolution, rows, cols, minX, maxX, minY, maxY);
+                // The whole outline must be marked before any row is filled, because FillInterior
+                // relies on free neighbouring cells not being separated by an edge.
+                for (int i = 0; i < polygon.Length; i++)
+                    MarkEdge(polygon[i], polygon[(i + 1) % polygon.Length], window, occupied, deadline, token);
+                for (int row = window.StartRow; row <= window.EndRow; row++)
+                    FillInterior(polygon, window, row, occupied, deadline, token);
             }
             // 合并同一行的连续障碍格。
             var obstacles = new System.Collections.Generic.List<IMapObstacle>();
@@ -388,6 +403,81 @@
         }
 
         /// <summary>
+        /// Marks every window cell the edge from a to b meets. Only the rows the edge spans are
+        /// walked and, in each row, only the columns near the part of the edge inside that row.
+        /// </summary>
+        private static void MarkEdge(UnderCarPoint a, UnderCarPoint b, RasterWindow window, bool[] occupied,
+            PlanningDeadline deadline, CancellationToken token)
+        {
+            MapBoundsMm bounds = window.Bounds;
+            double lowY = Math.Min(a.YMillimeters, b.YMillimeters), highY = Math.Max(a.YMillimeters, b.YMillimeters);
+            int firstRow = Math.Max(window.StartRow, CellIndex(lowY, bounds.YMin, bounds.YMax, window.Resolution) - 1);
+            int lastRow = Math.Min(window.EndRow, CellIndex(highY, bounds.YMin, bounds.YMax, window.Resolution) + 1);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                CheckBudget(deadline, token);
+                GetCell(bounds, window.Resolution, row, window.StartCol, out _, out _, out float rowBottom, out float rowTop);
+                if (highY < rowBottom || lowY > rowTop) continue;
+                double x1 = a.XMillimeters, x2 = b.XMillimeters;
+                // A practically level edge keeps its full width, because the collinearity
+                // tolerance can then accept corners far from the computed crossing.
+                if (highY - lowY > 1e-6)
+                {
+                    double rise = b.YMillimeters - a.YMillimeters, run = b.XMillimeters - a.XMillimeters;
+                    x1 = a.XMillimeters + run * ((Math.Max(lowY, rowBottom) - a.YMillimeters) / rise);
+                    x2 = a.XMillimeters + run * ((Math.Min(highY, rowTop) - a.YMillimeters) / rise);
+                }
+                // The range only proposes cells, so one spare column on each side absorbs rounding;
+                // EdgeMeetsCell decides.
+                int firstCol = Math.Max(window.StartCol,
+                    CellIndex(Math.Min(x1, x2), bounds.XMin, bounds.XMax, window.Resolution) - 1);
+                int lastCol = Math.Min(window.EndCol,
+                    CellIndex(Math.Max(x1, x2), bounds.XMin, bounds.XMax, window.Resolution) + 1);
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    // The deadline is also checked every 32 columns, so a long level edge cannot
+                    // overrun it.
+                    if ((col & 31) == 0) CheckBudget(deadline, token);
+                    int index = row * window.Cols + col;
+                    if (occupied[index]) continue;
+                    GetCell(bounds, window.Resolution, row, col, out float left, out float right, out float bottom, out float top);
+                    occupied[index] = EdgeMeetsCell(a, b, left, right, bottom, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the free cells of one row that lie inside the polygon. No edge separates
+        /// neighbouring free cells once the outline is marked, so one query settles a whole run.
+        /// </summary>
+        private static void FillInterior(UnderCarPoint[] polygon, RasterWindow window, int row, bool[] occupied,
+            PlanningDeadline deadline, CancellationToken token)
+        {
+            CheckBudget(deadline, token);
+            bool known = false, inside = false;
+            float previousRight = 0f;
+            for (int col = window.StartCol; col <= window.EndCol; col++)
+            {
+                if ((col & 31) == 0) CheckBudget(deadline, token);
+                int index = row * window.Cols + col;
+                // Cells of this outline and of earlier polygons both end the current run.
+                if (occupied[index]) { known = false; continue; }
+                GetCell(window.Bounds, window.Resolution, row, col, out float left, out float right, out float bottom, out float top);
+                // Float rounding can leave a sliver between two cells where an edge meets neither,
+                // so the answer is carried over only when the cells really adjoin.
+                if (!known || left > previousRight)
+                {
+                    // The centre is at least half a cell from every edge; a corner could be within
+                    // rounding distance of one and spread a wrong answer over the run.
+                    inside = Contains(polygon, 0.5 * ((double)left + right), 0.5 * ((double)bottom + top));
+                    known = true;
+                }
+                occupied[index] = inside;
+                previousRight = right;
+            }
+        }
+
+        /// <summary>
         /// Accepts a simple polygon with 3 to maximumVertices vertices, finite coordinates, no
         /// zero-length edges, no touching non-adjacent edges and non-zero area; returns the
         /// vertices without a repeated closing point.
@@ -438,28 +528,15 @@
         }
 
         /// <summary>
-        /// A polygon touches a cell if one of its vertices lies in the cell, a cell corner lies in
-        /// or on the polygon, or one of its edges meets a cell edge; together these cover both
-        /// "polygon inside cell" and "cell inside polygon" without an area test.
-        /// </summary>
-        private static bool IntersectsCell(UnderCarPoint[] polygon, double left, double right, double bottom, double top)
-        {
-            foreach (UnderCarPoint p in polygon)
-                if (p.XMillimeters >= left && p.XMillimeters <= right && p.YMillimeters >= bottom && p.YMillimeters <= top)
-                    return true;
-            if (Contains(polygon, left, bottom) || Contains(polygon, left, top) || Contains(polygon, right, bottom) ||
-                Contains(polygon, right, top)) return true;
-            for (int i = 0; i < polygon.Length; i++)
-            {
-                UnderCarPoint a = polygon[i], b = polygon[(i + 1) % polygon.Length];
-                if (SegmentsIntersect(a.XMillimeters, a.YMillimeters, b.XMillimeters, b.YMillimeters, left, bottom, right, bottom) ||
-                    SegmentsIntersect(a.XMillimeters, a.YMillimeters, b.XMillimeters, b.YMillimeters, right, bottom, right, top) ||
-                    SegmentsIntersect(a.XMillimeters, a.YMillimeters, b.XMillimeters, b.YMillimeters, right, top, left, top) ||
-                    SegmentsIntersect(a.XMillimeters, a.YMillimeters, b.XMillimeters, b.YMillimeters, left, top, left, bottom))
-                    return true;
-            }
-            return false;
-        }
+        /// An edge meets a cell if it starts in the cell or meets one of the cell's sides, touching
+        /// included. The end point needs no test: an edge that only ends in the cell crosses a side.
+        /// </summary>
+        private static bool EdgeMeetsCell(UnderCarPoint a, UnderCarPoint b, double left, double right, double bottom, double top) =>
+            (a.XMillimeters >= left && a.XMillimeters <= right && a.YMillimeters >= bottom && a.YMillimeters <= top) ||
+            SegmentsIntersect(a.XMillimeters, a.YMillimeters, b.XMillimeters, b.YMillimeters, left, bottom, right, bottom) ||
+            SegmentsIntersect(a.XMillimeters, a.YMillimeters, b.XMillimeters, b.YMillimeters, right, bottom, right, top) ||
+            SegmentsIntersect(a.XMillimeters, a.YMillimeters, b.XMillimeters, b.YMillimeters, right, top, left, top) ||
+            SegmentsIntersect(a.XMillimeters, a.YMillimeters, b.XMillimeters, b.YMillimeters, left, top, left, bottom);
 
         /// <summary>
         /// Even-odd ray casting toward +x, where any point on an edge counts as inside.
@@ -516,6 +593,13 @@
         /// </summary>
         private static bool SamePoint(UnderCarPoint a, UnderCarPoint b) =>
             a.XMillimeters == b.XMillimeters && a.YMillimeters == b.YMillimeters;
+
+        /// <summary>
+        /// Grid index of a coordinate along one axis; values outside the map are clamped to its
+        /// border first, so the integer conversion cannot overflow.
+        /// </summary>
+        private static int CellIndex(double millimeters, float minimum, float maximum, float resolution) =>
+            (int)Math.Floor((Math.Clamp(millimeters, (double)minimum, (double)maximum) - minimum) / resolution);
 
         /// <summary>
         /// The last row and column are cut back to the map bounds; a cell whose float edges
